In the player car base class, the raw speed and the gear-shift flag are each declared twice. Each has a private field and a public property, and the property only passes reads and writes through to that field. The km/h speed also reads the raw field directly instead of the property it is meant to be derived from. This adds lines without adding behaviour, and it leaves two paths to the same value.

I want each value to have a single declaration. Callers must see exactly what they see today: the same public getters, the same protected setters and the same starting values.

The class keeps three private fields near the top: `_rawDrivingSpeed`, `_isChangingGear` and `_currentRealGear`. Further down, three public properties expose them.

`RawDrivingSpeed` and `IsChangingGear` have bodies that do nothing but return the field and assign `value` to it behind a protected setter. There is no validation, clamping or notification anywhere in those accessors. The field and the property are the same value declared twice. Whoever edits one has to remember the other, and the reader has to scroll between the field list and the property to check that nothing sits in between.

`RealDrivingSpeed` shows the cost of the split. Its getter multiplies `_rawDrivingSpeed` by `GameDataContainer.instance.rawToRealSpeedMultiplier`, reaching past `RawDrivingSpeed` to the field. Today the two are identical, so nothing is wrong yet. Still, the km/h figure is documented as the raw speed converted, and it should read the raw speed through the one member that defines it. If the raw speed ever gained logic in its getter, the real speed would silently skip it.

The natural simplification is auto-properties for the two pass-through values: `RawDrivingSpeed { get; protected set; }` and `IsChangingGear { get; protected set; }`. The compiler generates the backing storage. The public getter stays public, and the setter stays protected, so subclasses such as the vehicle can still write them. The names, types and access do not change. Code elsewhere reads `RawDrivingSpeed` when it converts the player's speed for traffic cars, reads `IsChangingGear` to decide whether nitro can fire, and the tests wait until `RawDrivingSpeed == 0f`. All of that compiles and behaves the same.

`CurrentRealGear` is the exception. Its field is initialised to 1, because the HUD counts gears from 1 and a car starts in first gear. An auto-property with an initialiser would need a newer language version than this code visibly relies on. The event raise still uses an explicit null check rather than a null-conditional call, which suggests the code avoids newer syntax. I could move the initial value into a constructor. Constructors on Unity components are unusual, though, and the next reader would probably distrust one. So I keep `_currentRealGear = 1` as the one field. It becomes the only declaration in that spot, with a short comment saying why it stays. The reason is then written down instead of looking like an oversight.

I also considered folding the raw-to-real conversion into a shared helper. The traffic car repeats the same multiplication. That multiplication lives outside this class, though, and exposing a helper here would not remove anything from this file by itself. The duplication I can fix here is the field-and-property pairs, and the derived speed reading the field. That is the scope.

I need to confirm that nothing persisted depends on these fields. They are private and carry no serialisation attribute, so Unity does not serialise them into scenes or prefabs. The compiler-generated backing fields of auto-properties are not serialised either. Switching between the two therefore changes no saved data and no inspector layout. The public fields `carSpecs` and `carDashboard` are the serialised ones, and I leave them alone.

Default values are the edge case to check. A float field defaults to 0 and a bool field to false, exactly as the backing fields of `float` and `bool` auto-properties do. A freshly created car therefore still reports `RawDrivingSpeed` 0, `IsChangingGear` false and `CurrentRealGear` 1, before and after. `RealDrivingSpeed` on a fresh car is still 0 times the multiplier, which is 0.

For a running car, take the example from the doc comment. A subclass sets the raw speed to 40 while the multiplier is 2.5. Today the getter computes `_rawDrivingSpeed * 2.5`, that is 40 × 2.5 = 100. Afterwards it computes `RawDrivingSpeed * 2.5`, with `RawDrivingSpeed` returning the 40 just stored, and again yields 100. Similarly, setting `IsChangingGear` to true and reading it back gives true in both versions, since nothing intercepts the value on either side.

Subclasses probably never touched the private fields directly, because the fields are private and the protected setters exist precisely for them. Subclasses therefore need no changes. The doc comments on the properties stay accurate because the meaning of each value is unchanged. The summary on `RealDrivingSpeed` still describes a conversion from the raw speed, which is now literally what the getter reads.

A test should pin down the starting state of a car: raw speed 0, not shifting, gear 1. It should also pin down that after the car drives, `RealDrivingSpeed` equals `RawDrivingSpeed` times `rawToRealSpeedMultiplier`. The race tests already compare the HUD gear text with `CurrentRealGear`, and speeds with `RealDrivingSpeed`. Those checks keep guarding the display path through the same public members.

@@ -41,35 +41,26 @@
     /// </summary>
     public CarDashBoard carDashboard;
 
-    private float _rawDrivingSpeed;
-    private bool _isChangingGear;
+    // The gear starts at 1 rather than at the default, so it keeps a field of its own.
     private int _currentRealGear = 1;
 
     /// <summary>
     /// Speed in the units of tilesMoveSpeed.
     /// </summary>
-    public float RawDrivingSpeed
-    {
-      get { return _rawDrivingSpeed; }
-      protected set { _rawDrivingSpeed = value; }
-    }
+    public float RawDrivingSpeed { get; protected set; }
 
     /// <summary>
     /// Speed in km/h: raw speed 40 at a multiplier of 2.5 gives 100.
     /// </summary>
     public float RealDrivingSpeed
     {
-      get { return _rawDrivingSpeed * GameDataContainer.instance.rawToRealSpeedMultiplier; }
+      get { return RawDrivingSpeed * GameDataContainer.instance.rawToRealSpeedMultiplier; }
     }
 
     /// <summary>
     /// True during a gear shift, while the engine does not pull.
     /// </summary>
-    public bool IsChangingGear
-    {
-      get { return _isChangingGear; }
-      protected set { _isChangingGear = value; }
-    }
+    public bool IsChangingGear { get; protected set; }
 
     /// <summary>
     /// The gear shown on the HUD, from 1.
